Once a plane has finished its ascent it stays active at the end of its path, because takeoff clears whatever should happen on completion. The controller has a step for hiding a flown plane, but takeoff never arranges it.

Let each of the three planes be set, separately, to disappear when its ascent ends. This should be settable in the inspector and changeable from scripts at runtime, including mid-flight. A hidden plane must reappear for its next descent or takeoff, and when the setting is switched off. With the setting left off, which is the default, planes behave as today.

The need comes from what RewardBegan does at takeoff. When the ascent is not already playing, it rewinds the ascent to waypoint 1, activates the plane and calls OnComplete(null) on the ascent tween. After that nothing is attached to the end of the flight, so the plane object stays active wherever its path leaves it. FlyCompleted is clearly meant for this moment, since it attaches a callback that deactivates the plane, but RewardBegan does not use it. Because the method is private, probably nothing else does either.

Simply calling FlyCompleted from RewardBegan would hide every plane after every flight. That changes what existing scenes show, and some scenes may rely on the plane remaining active. So hiding has to be a choice, and it has to default to off. The planes are three separate objects with separate paths, and one path may end off screen while another does not, so I want the choice per plane and not one switch for the whole controller.

The inspector is the natural home for the initial setting, next to the three GameObject fields. Three booleans there match how the file already spells out its planes. Init copies them onto the AirPlane objects once those exist, and from then on the AirPlane carries the live value. A runtime change therefore goes through a method taking the same No argument as HaveReward and RewardBegan. The class is marked CustomLuaClass, so scripts should reach that method the same way, although the Lua bindings probably need regenerating first.

There are two places the option could be consulted. RewardBegan could decide at takeoff whether to attach a hiding callback or null. That is simple, but a script that changes the option during the flight would then have no effect until the following one. I prefer to let RewardBegan always call FlyCompleted and have the callback test the option when the ascent ends. With the option off, the callback runs and does nothing, which has the same visible effect as no callback.

HaveReward also uses the ascent's completion callback. When the ascent is playing, it sets its own OnComplete so that showing the plane and replaying the descent wait for the ascent to finish. A tween keeps only one such callback, so a call during the flight replaces the hiding one. That is the result I want: a plane with a reward waiting should come back down, not vanish first. I leave that path alone, and the comment in FlyCompleted keeps saying that callbacks replace each other.

The other branch of HaveReward does need to change. When the ascent is not playing, it only sends the descent to waypoint 0 and plays it; it never activates the plane. Today that is fine after a normal flight because the plane is still active. Once a plane can be hidden, the descent would move an inactive object and the player would see nothing. Hiding without touching this branch would turn a cosmetic option into a plane that never visibly returns with its reward.

I could activate the plane there unconditionally, but that would also show a plane that some other script had deactivated, and HaveReward does not do that today. So the AirPlane should remember whether it was hidden by its own option. Hide sets that mark, Show clears it, and HaveReward calls Show only when the mark is set. RewardBegan already activates the plane whenever it starts an ascent, so it can call Show directly, which also clears the mark before the new flight.

Take a plane with the option on, RewardBegan called while it is idle, and HaveReward called some time after the ascent ends. Under the present lines the callback is null, the plane stays active at the end of the ascent, and HaveReward starts the descent from waypoint 0. Under the new ones the callback finds HideAfterFly true, the plane goes inactive and IsHidden becomes true. HaveReward then sees the mark, activates the plane, sets IsHidden back to false and starts the same descent.

With the option at its default of false, the same calls leave activeSelf true at the end of the ascent both before and after. IsHidden never becomes true, so HaveReward skips Show and goes straight to GotoWaypoint(0, true). A plane deactivated by someone else also stays deactivated there, exactly as now. That is the compatibility I care about most, because every existing scene will load with the three new booleans false.

Switching the option at runtime raises two questions. If it is switched off while the plane is hidden, the plane should be shown again, because with the option off it would have stayed active after its flight. If it is switched on after a flight has already ended, I do not hide the plane on the spot. The option describes what happens when an ascent finishes, and the controller cannot safely assume that an idle plane is in the sky and not parked on the ground. It applies from the next ascent to end.

The inspector booleans are read only in Init, so changing them while the game runs does nothing, and a comment on the fields should say so and point at the runtime method. That method also needs the planes to exist, so it has to be called after Start, just like the two reward methods. I add no special handling for an unknown No, since the neighbouring methods use the result of Mapping directly too.

A play mode test should pin down five things. With the option off, a full ascent leaves the plane active. With it on, the plane is inactive after the ascent, and then active again after HaveReward or another RewardBegan. HaveReward during the ascent ends in a descent with the plane active. Switching the option on mid-flight hides the plane at the end of that same flight. Switching it off while the plane is hidden brings it back at once.

@@ -19,6 +19,14 @@
     public GameObject BianconerPlayer;
     public GameObject OrdinaryPlayer;
 
+    /// <summary>
+    /// 飞机飞完后是否隐藏
+    /// </summary>
+    // Read once in Init; use SetHideAfterFly to change the option while the game runs.
+    public bool HideVipAfterFly = false;
+    public bool HideBianconerAfterFly = false;
+    public bool HideOrdinaryAfterFly = false;
+
     private AirPlane Vip;
     private AirPlane Bianconer;
     private AirPlane Ordinary;
@@ -48,21 +56,46 @@
         //暂停
         Vip._TweenUp.Pause();
         Vip._TweenDown.GotoWaypoint(1);
+
+        //飞完后是否隐藏
+        Ordinary.HideAfterFly = HideOrdinaryAfterFly;
+        Bianconer.HideAfterFly = HideBianconerAfterFly;
+        Vip.HideAfterFly = HideVipAfterFly;
     }
     private void Awake()
     {
         _AirController = this;
     }
     /// <summary>
-    /// 飞机飞完后隐藏
+    /// 设置飞机飞完后是否隐藏
+    /// </summary>
+    /// <param name="No"></param>
+    /// <param name="hide"></param>
+    public void SetHideAfterFly(int No, bool hide)
+    {
+        AirPlane tempA = Mapping(No);
+        // Switching on applies from the next ascent to end, including one in progress. Switching
+        // off brings back a plane that the option has already hidden.
+        tempA.HideAfterFly = hide;
+        if (!hide && tempA.IsHidden)
+        {
+            tempA.Show();
+        }
+    }
+    /// <summary>
+    /// 飞机飞完后按选项隐藏
     /// </summary>
     private void FlyCompleted(int No)
     {
-        // OnComplete replaces any callback already set by HaveReward or RewardBegan.
+        // OnComplete replaces any callback already set by HaveReward or an earlier takeoff. The
+        // option is read when the ascent ends, so a change made during the flight still counts.
         AirPlane tempA = Mapping(No);
         tempA._TweenUp.OnComplete(() =>
         {
-            tempA.plane.SetActive(false);
+            if (tempA.HideAfterFly)
+            {
+                tempA.Hide();
+            }
         });
     }
     /// <summary>
@@ -72,7 +105,8 @@
     {
         AirPlane tempA = Mapping(No);
         // During the ascent, showing the plane and replaying the descent from waypoint 0 wait for
-        // the ascent to complete; otherwise the descent restarts at once.
+        // the ascent to complete; otherwise the descent restarts at once, after showing the plane
+        // if its own option had hidden it.
         if (tempA._TweenUp.IsPlaying())
         {
             tempA._TweenUp.OnComplete(()=>
@@ -86,6 +120,10 @@
         }
         else
         {
+            if (tempA.IsHidden)
+            {
+                tempA.Show();
+            }
             tempA._TweenDown.GotoWaypoint(0, true);
         }
     }
@@ -95,13 +133,14 @@
     public void RewardBegan(int No)
     {
         AirPlane tempAir = Mapping(No);
-        // Skipped during an ascent. Otherwise the plane rewinds to waypoint 1, is shown, and loses
-        // its completion callback before playing, which drops a pending descent or hide.
+        // Skipped during an ascent. Otherwise the plane rewinds to waypoint 1, is shown, and has
+        // its completion callback replaced before playing, which drops an earlier descent callback
+        // and hides the plane at the end of the ascent if its option is on.
         if (! tempAir._TweenUp.IsPlaying())
         {
             tempAir._TweenUp.GotoWaypoint(1,false);
-            tempAir.plane.SetActive(true);
-            tempAir._TweenUp.OnComplete(null);
+            tempAir.Show();
+            FlyCompleted(No);
             tempAir._TweenUp.Play();
         }
     }
@@ -149,6 +188,31 @@
     /// </summary>
     public Tween _TweenDown;
     public AirType _Type;
+    /// <summary>
+    /// 飞完后是否隐藏
+    /// </summary>
+    public bool HideAfterFly;
+    /// <summary>
+    /// 是否因飞完而被隐藏
+    /// </summary>
+    // Set only by Hide, so a plane deactivated by other code does not count.
+    public bool IsHidden { get; private set; }
+    /// <summary>
+    /// 显示飞机
+    /// </summary>
+    public void Show()
+    {
+        plane.SetActive(true);
+        IsHidden = false;
+    }
+    /// <summary>
+    /// 隐藏飞机
+    /// </summary>
+    public void Hide()
+    {
+        plane.SetActive(false);
+        IsHidden = true;
+    }
     public AirPlane(GameObject plane,AirType _Type)
     {
         this.plane = plane;
